The dragon only starts its next attack when a dive ends on the ground. A dive that never meets ground leaves it flying in a straight line forever, at full dive speed, and the attack loop never resumes. This happens when the player stands above it, or when the player is exactly at its position so the dive velocity is zero. It can also happen when ground contact comes in the dive's first fraction of a second and is ignored. A dive should give up after a configurable time, stop the dragon in the air, and let the usual stall and next attack follow.

Right now the attack cycle is chained through callbacks. `Fly` rises, hovers frozen, aims once at the player and starts the dive. Then it sets `isChase` after 0.2 seconds and ends. The only thing that ever starts the next cycle is `OnTriggerEnter2D`. On a ground hit while `isChase` is true, it starts `FlyAgain`, which waits `TimeDelay` and starts `Fly` again. If that ground hit never comes, nothing else runs. `IsFly` stays true and `Update` keeps copying the dive `Speed` into the velocity every frame.

Several ordinary situations lead there. The dive direction is `player.position - this.transform.position`, normalized. If the player is above the dragon, the dive points upward and can never reach ground. Take an offset of (3, 4) with `SpeedChase` 10. The dive speed is (6, 8), and the dragon climbs away at that velocity for the rest of the scene. If the offset is exactly zero, `Normalize` leaves a zero vector and `Speed` becomes (0, 0). The dragon then hangs motionless in the air with `IsFly` set and never attacks again. There is also the 0.2-second window in which ground hits are deliberately ignored. If the dragon touches ground in that window, the enter event has already been spent. While it stays overlapping, no new enter arrives, so it probably just keeps pressing into the ground.

What I want is a time limit on the dive. If no ground is hit within that limit, the dragon stops where it is, goes to its idle animation, and continues with the normal stall and next attack. The limit must be settable per dragon, like the other tuning values, so it becomes a public field next to `TimeDelay`. I give it a default of 2 seconds. At a `SpeedChase` of 10 that allows a 20-unit dive, which should be far more than any dive that is going to land. Because Unity applies the field initializer when serialized data has no value for a new field, existing dragons pick up the default. Scene setup code that builds a dragon needs no change either.

One option is a second coroutine started at dive time that checks `isChase` after the limit. It would have to be cancelled, or made to recognise a stale dive, whenever the ground hit came first. That is exactly the kind of bookkeeping the callback chain already makes awkward. Instead I turn `Fly` into a single loop that owns the whole cycle. One pass is one attack: wait, rise, hover, aim, dive, then wait for the dive to end. The dive ends when `isChase` is cleared by `OnTriggerEnter2D`, or when the dive timer reaches `MaxDiveTime`, whichever comes first. After either outcome the loop waits `TimeDelay` and goes round again.

This removes the need for `FlyAgain`. The ground handler no longer starts a coroutine. It just clears `isChase`, switches to idle, sets the downward `Speed`, shakes the camera and plays its sounds, all as before. The running loop notices the cleared flag on its next frame. `FlyAgain` has no other users in the class and exists only to restart `Fly`, so it goes away together with the restart line. The comment in the ground handler describes that hand-off, so it has to be rewritten to say who now waits.

The stall timing after a landing must stay what it is. Today a ground hit waits `TimeDelay` in `FlyAgain` and then another `TimeDelay` at the top of `Fly`. With the default 1.5 that is 3 seconds. In the loop, the wait after the dive plus the wait at the top of the next pass gives the same 1.5 + 1.5. The only difference is that the first wait starts when the coroutine resumes after the trigger, at most one frame later than before. The very first attack still waits only the single `TimeDelay` at the top of the loop, as the first call from `OnPlayer` does today.

The dive timer counts from the start of the dive. The 0.2 seconds already spent before `isChase` is set therefore count toward it, and the timer starts at 0.2. Each frame while `isChase` is still true and the timer is below `MaxDiveTime`, it adds `Time.deltaTime` and yields one frame. Using `Time.deltaTime` keeps it paused along with everything else when the time scale is zero, matching how `WaitForSeconds` behaves. If a designer sets `MaxDiveTime` at or below 0.2, the loop body never runs and the dive ends right after the 0.2-second grace. That is a sensible reading of such a small limit.

When the timer runs out, the loop clears `isChase` itself. That way a late ground contact cannot trigger the landing effects for a dive that has already been abandoned. It plays "Idle" and sets `Speed` to zero. `IsFly` stays true, so `Update` holds the dragon still in the air rather than letting it drop or drift. It gets no camera shake and no landing sounds, since it hit nothing. On the next pass the rise keeps the current horizontal velocity. That is zero after a recovery, so the dragon rises straight up, the same as after a landing, where `Speed` has no horizontal part either.

Death handling needs nothing new. `Update` still calls `StopAllCoroutines` when `eh.IsDead` is true, and that stops the looping `Fly` just as it stopped the chained coroutines. The `while (true)` is safe for the same reason. Every path through the body yields, and there is no other way out but being stopped.

`OnPlayer` is untouched. It still removes the first box collider, sets `IsPlayer` and starts `Fly` once, and later callbacks still deal contact damage. The header comment at the top of the class says the loop repeats only after hitting ground, so it needs to mention the dive time limit as well. The long comments inside `Fly` about the rise, the hover and the dive direction stay as they are, because those lines keep their behaviour, only one level deeper.

Take the earlier example with default values: `TimeDelay` 1.5, `MaxDiveTime` 2, `SpeedChase` 10 and the player up and to the right at (3, 4). Today the dragon flies at (6, 8) indefinitely. With the loop, it dives at (6, 8) for 2 seconds, covering 20 units, then stops and idles. After 1.5 seconds plus another 1.5 seconds it rises, hovers, re-aims and dives again. Now take a normal downward dive at offset (3, -4) that lands after 0.8 seconds. The speed is (6, -8), the landing effects play, and the next rise comes 3 seconds later, exactly as now.

A test should pin down several things. An upward dive ends after `MaxDiveTime` with zero velocity and the idle animation. The next rise follows `2 * TimeDelay` later. A landing dive still gives the same 3-second stall and still shakes the camera once. A ground contact arriving after a timed-out dive does nothing. Dying during any phase, including the post-dive wait, freezes the dragon and stops further attacks.

@@ -1,8 +1,9 @@
 /*
  * A flying enemy that waits until its child trigger first reports the player, then loops: rise,
- * hover frozen, dive at the player's position, and after hitting ground during the dive, stall and
- * repeat. The Fly coroutine only sets Speed and IsFly; Update copies Speed into the velocity every
- * frame while IsFly is set. isChase lets a ground hit end the dive, and trigger callbacks after
+ * hover frozen, dive at the player's position, and after hitting ground during the dive (or after
+ * a dive that finds no ground within MaxDiveTime), stall and repeat. The Fly coroutine only sets
+ * Speed and IsFly; Update copies Speed into the velocity every frame while IsFly is set. isChase
+ * lets a ground hit end the dive, and trigger callbacks after
  * the first deal contact damage. Death stops all coroutines and freezes the body.
  */
 using System.Collections;
@@ -25,6 +26,8 @@
     public float FlyUp;
     public float SpeedChase;
     public float TimeDelay = 1.5f;
+    // Longest time a dive may last before the dragon gives up on finding ground.
+    public float MaxDiveTime = 2f;
     public int Damage;
 
     bool IsPlayer, IsFly;
@@ -58,53 +61,67 @@
     }
 
     IEnumerator Fly() {
-        yield return new WaitForSeconds(TimeDelay);
-        IsFly = true;
-        // Keeps the horizontal velocity and rises at FlyUp for 0.3 seconds.
-        Speed = new Vector2(rgb.velocity.x, FlyUp);
-        yield return new WaitForSeconds(0.3f);
-        IsFly = false;
-        anim.Play("Wait");
-        // Holds the dragon still for TimeDelay / 2 seconds (0.75 with the default 1.5). Because
-        // IsFly is false, Update keeps turning it to face the player.
-        rgb.constraints = RigidbodyConstraints2D.FreezeAll;
-        yield return new WaitForSeconds(TimeDelay / 2);
-        rgb.constraints = RigidbodyConstraints2D.FreezeRotation;
-        anim.Play("Fly");
-        // The direction is taken once, so the dive heads straight at where the player was. For
-        // example, an offset of (3, -4) normalizes to (0.6, -0.8), and with SpeedChase 10 that
-        // gives (6, -8).
-        Vector2 NewSpeed = player.position - this.transform.position;
-        NewSpeed.Normalize();
-        Speed = NewSpeed * SpeedChase;
-        Audios[0].clip = clips[0];
-        Audios[0].Play();
-        IsFly = true;
-        yield return new WaitForSeconds(0.2f);
-        // Ground contacts in the first 0.2 seconds of the dive are ignored because isChase is
-        // still false.
-        isChase = true;
+        // One pass of this loop is one attack. The first pass starts after TimeDelay; each later
+        // pass waits TimeDelay here on top of the TimeDelay that follows the end of the dive.
+        while (true) {
+            yield return new WaitForSeconds(TimeDelay);
+            IsFly = true;
+            // Keeps the horizontal velocity and rises at FlyUp for 0.3 seconds.
+            Speed = new Vector2(rgb.velocity.x, FlyUp);
+            yield return new WaitForSeconds(0.3f);
+            IsFly = false;
+            anim.Play("Wait");
+            // Holds the dragon still for TimeDelay / 2 seconds (0.75 with the default 1.5). Because
+            // IsFly is false, Update keeps turning it to face the player.
+            rgb.constraints = RigidbodyConstraints2D.FreezeAll;
+            yield return new WaitForSeconds(TimeDelay / 2);
+            rgb.constraints = RigidbodyConstraints2D.FreezeRotation;
+            anim.Play("Fly");
+            // The direction is taken once, so the dive heads straight at where the player was. For
+            // example, an offset of (3, -4) normalizes to (0.6, -0.8), and with SpeedChase 10 that
+            // gives (6, -8).
+            Vector2 NewSpeed = player.position - this.transform.position;
+            NewSpeed.Normalize();
+            Speed = NewSpeed * SpeedChase;
+            Audios[0].clip = clips[0];
+            Audios[0].Play();
+            IsFly = true;
+            yield return new WaitForSeconds(0.2f);
+            // Ground contacts in the first 0.2 seconds of the dive are ignored because isChase is
+            // still false.
+            isChase = true;
+            // The dive ends when OnTriggerEnter2D clears isChase on a ground hit. A dive that finds
+            // no ground by MaxDiveTime, counted from the start of the dive (for example one aimed
+            // upward at a player above the dragon), is ended here instead.
+            float diveTime = 0.2f;
+            while (isChase && diveTime < MaxDiveTime) {
+                diveTime += Time.deltaTime;
+                yield return null;
+            }
+            if (isChase) {
+                isChase = false;
+                anim.Play("Idle");
+                // IsFly stays true, so Update holds the dragon in place in the air until the next
+                // rise.
+                Speed = Vector2.zero;
+            }
+            yield return new WaitForSeconds(TimeDelay);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
         if (collision.CompareTag("Ground") && isChase) {
             isChase = false;
             anim.Play("Idle");
-            // IsFly stays true, so Update keeps pushing down at SpeedChase. FlyAgain waits
-            // TimeDelay and Fly waits TimeDelay again, which makes a 3 second stall with the
-            // default.
+            // IsFly stays true, so Update keeps pushing down at SpeedChase. The running Fly loop
+            // sees isChase cleared, waits TimeDelay and then TimeDelay again at the top of its
+            // next pass, which makes a 3 second stall with the default.
             Speed = new Vector2(0, -SpeedChase);
             mc.ShakeCamera(0.2f,1, true);
-            StartCoroutine(FlyAgain());
             Audios[1].Play();
             Audios[0].clip = clips[1];
             Audios[0].Play();
         }
-    }
-
-    IEnumerator FlyAgain() {
-        yield return new WaitForSeconds(TimeDelay);
-        StartCoroutine(Fly());
     }
 
 	void Update () {
